Claiming the level-up reward adds coins to the player's cash in steps that follow the coin counter's running totals. Whatever those totals happen to sum to is what the player gets. Nothing checks that they end exactly at the reward. If the last total falls short, the difference is lost. If it overshoots, the player is overpaid. If the counter yields no totals at all, nothing is paid.

The popup should keep the stepped counting animation. The total credited for one claim must always be exactly the advertised reward for the new level, no more and no less.

`OnGetIt` is the only place that pays the level-up reward. It walks `Util.CreateIntList(_rewardCoins)`. For each running total `i` it adds `i - lastCash` to `CGame.Instance.player.Cash` and then remembers `i` in `lastCash`. The increments telescope, so the amount credited is simply the last total in the list, or zero if the list is empty. The coroutine never compares that figure with `_rewardCoins`, which is the number printed in `lbl_coins` and passed to the particle effect.

The correctness of the payout therefore rests entirely on the counter helper. The loop comment gives the well-behaved case: a 1000 reward yields totals 50, 100 and so on up to 1000, and the player ends 1000 richer. Rewards come from `Player.GetRewardCoinOnLevel`, though, and nothing here says they are always amounts the helper divides evenly.

The failure modes follow directly from the telescoping. Suppose a reward of 1010 produced totals that stopped at 1000. Today the player is shown 1010 but receives 1000. If a step rounding upward made the last total 1020, the player would receive 1020. If the helper returned no totals for a small or odd amount, the popup would play its whole coin animation and credit nothing. None of these would be visible in the popup, because the label shows `_rewardCoins` and not what was paid.

I want the animation to stay exactly as it is: the same totals, one every 0.05 s, the same particle timing and close. What should change is that the stepped amounts become a display detail, and the sum becomes a guarantee. I will track how much of this claim has already been paid in a private field, `_paidCoins`. All crediting goes through one small helper that raises the paid amount to a given total, capped at `_rewardCoins`, and adds only the difference to the player's cash. A total at or below what is already paid adds nothing. The loop calls this helper with each running total. After the loop it is called once more with `_rewardCoins` itself, so any shortfall is topped up before the final wait.

I considered crediting the whole reward at the moment of the claim and letting the counter only animate. That would change when the cash display moves, because the cash panel probably reflects `player.Cash` as it changes. The step-by-step rise is the point of the animation. I also considered keeping `lastCash` and adding a single correction after the loop. That handles a short final total, but not an intermediate total that overshoots the reward. The cap inside the helper covers both cases with one rule, and the field makes the running state explicit instead of local arithmetic.

With the new lines, the 1000 reward behaves exactly as before. Each total from 50 to 1000 is at most 1000 and above the previous one, so the increments are 50 each. The closing call with 1000 adds nothing, and the total credited is 1000. In the hypothetical short case of a 1010 reward ending at 1000, the loop pays 1000 and the closing call adds 10, for 1010. In the overshooting case, a total of 1020 is capped at 1010, and any later totals add nothing. With an empty list the loop does nothing and the closing call pays the full reward at once, right before the final wait.

A few edge cases need care. A reward of zero or below gives a cap at or below the initial `_paidCoins` of zero, so no cash changes. That matches what the old loop would have done with non-positive totals only if the helper returned none, and it is the sensible result either way. Totals that repeat or go backwards cannot subtract cash any more, because only increases are paid. `OnOk` still starts the coroutine only once per popup through `isCollected`, so `_paidCoins` belongs to a single claim. I reset it in `Init` next to `_rewardCoins` so the two are always set together.

Nothing a caller relies on changes. `Init`, `GetUserCashInfoGUI`, `RefreshUserCashInfoGUI` and the public `isCoinParticle` flag keep their meaning. The popup layer reads `isCoinParticle` and refreshes the cash panel, and both of those behave as today. The timing is unchanged too. The top-up happens right after the last 0.05 s step and before the `Mathf.Max(waitForCoins - Time.time, 0.5f)` wait, so the close happens at the same moment as before.

The comments need mending. The file header says the reward is added "in steps", and it should say the steps always add up to the reward. The loop comment currently credits `lastCash` with turning totals into increments, which will no longer be true once that local is gone.

A test should drive the coroutine to completion for several rewards and assert that the player's cash rose by exactly `_rewardCoins` each time. Useful cases are a round value like 1000, a value the counter may not divide evenly, and zero. A second check should confirm that cash never exceeds the starting amount plus the reward at any step along the way. That check pins down the cap on overshooting totals.

@@ -3,7 +3,8 @@
  * reward out with a coin animation. Init takes the reward for Level + 1, fills the labels, and
  * creates a cash panel and a coin particle effect as children. A claim press (tap, press input or
  * back) starts OnGetIt once; it adds the coins to the player's cash in steps while particles fly
- * from the coin label toward the cash icon, then closes the popup.
+ * from the coin label toward the cash icon, then closes the popup. The steps always add up to
+ * exactly the reward, whatever running totals the coin counter produces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 	public bool isCoinParticle = false;
 	private bool isCollected = false;
 	private int _rewardCoins;
+	// part of _rewardCoins already added to the player's cash by OnGetIt
+	private int _paidCoins;
 
 	// shown before the caller raises the level: the reward is for the level reached now
 	public void Init()
 	{
 		int newLevel = CGame.Instance.player.Level + 1;
 		_rewardCoins = Player.GetRewardCoinOnLevel(newLevel);
+		_paidCoins = 0;
 
 		lbl_title.SetText(Localization.Localize("LEVELUP_title").ToUpper());
 		lbl_level.SetText(string.Format(Localization.Localize("STARTGAMEMODE_userlevel"), newLevel).ToUpper());
@@ -91,16 +95,18 @@
 		float waitForCoins = Time.time + 0.5f + coinParticlesScript.Activate(_rewardCoins, startPos, endPos);
 		SoundManager.Instance.PlaySound(SoundManager.eSounds.Ingame_Coin_Spin_Up, true);
 
-		int lastCash = 0;
 		// Cash rises along the counter's running totals: a 1000 reward gives 20 totals of 50, 100
-		// and so on up to 1000, one every 0.05 s, and lastCash turns each total into the increment
-		// added.
+		// and so on up to 1000, one every 0.05 s. Each total is capped at the reward and only the
+		// part not yet paid is added, so the counter can never pay more than the reward.
 		foreach (int i in Util.CreateIntList(_rewardCoins))
 		{
-			CGame.Instance.player.Cash += i - lastCash;
-			lastCash = i;
+			PayCoinsUpTo(i);
 			yield return new WaitForSeconds(0.05f);
 		}
+
+		// Whatever the last total fell short of the reward (or all of it, if the counter gave no
+		// totals) is paid now, so the player always gets exactly _rewardCoins.
+		PayCoinsUpTo(_rewardCoins);
 
 		// Waits for what is left of the particle time, but always at least 0.5 s more.
 		yield return new WaitForSeconds(Mathf.Max(waitForCoins - Time.time, 0.5f));
@@ -110,4 +116,15 @@
 
 		CGame.popupLayer.CloseLevelUpGUI();
 	}
+
+	// Raises the amount paid so far to total (capped at the reward) and adds the difference to
+	// the player's cash. Totals at or below what is already paid add nothing.
+	private void PayCoinsUpTo(int total)
+	{
+		int target = Mathf.Min(total, _rewardCoins);
+		if (target <= _paidCoins) return;
+
+		CGame.Instance.player.Cash += target - _paidCoins;
+		_paidCoins = target;
+	}
 }
